Objects can carry overlay icons on several layers, but there is no way to hide one layer for a while. A view that wants its status icons out of sight has to remove each icon and set it again later, supplying the click action anew. Switching an icon's game object off directly only lasts until the next icon is set or removed. Please let callers hide and show a whole layer through SetLayerVisible(iconLayer, visible), and query it with IsLayerVisible(iconLayer). Icons must stay set meanwhile, other layers must be unaffected, and every layer starts visible.

Visibility in this class has one owner. SetIcon and RemoveIcon both end in UpdateVisible, which walks _icons, works out the winner for each entry's layer and calls SetActive with the result of comparing that winner to the entry. The only inputs are layer, priority and, on a tie, the order in which the icons were set. Nothing lets a caller say that a layer should show nothing for the moment, although layers are already the unit by which icons are grouped.

The workarounds are poor. If a view deactivates the winning icon's game object itself, the next UpdateVisible computes highest == metaData as true and switches it straight back on, even when the icon just set or removed sits on a different layer, because the walk covers the whole list. Removing the icons and setting them again does hide them, but the caller then has to remember every type, click action and layer. BuildingView passes a click action and a layer into SetIcon, so it would probably have to keep all of that just to blank a layer briefly.

I want the hidden state to live beside _icons, as a set of layer numbers, and to be consulted at the single point where icons are activated. A flag on each entry would be the obvious alternative, but it describes the wrong thing: an icon set while its layer is hidden would need the flag copied from its neighbours, and an empty layer would have nowhere to store it. With a set of layers, a layer can be hidden before it holds any icon, and an icon that arrives later is covered automatically.

I also prefer to leave the choice of winner alone. Returning no winner for a hidden layer would give the same picture, but it would mix the question of which icon ranks first with the question of whether the layer may show anything. Keeping the comparison and adding a second condition on metaData.IconLayer leaves ranking untouched and makes the rule readable in one expression.

Take Locked at priority 0 and Upgrading at 1000, both on layer 0. Today the walk gives false for Locked and true for Upgrading, and that remains the result while layer 0 is visible. After SetLayerVisible(0, false), Upgrading is still the winner but IsLayerVisible(0) is false, so both receive SetActive(false). If Level3 sits alone on layer 1, its comparison is true and its layer is not in the set, so it stays active. Calling SetLayerVisible(0, true) brings Upgrading back, with the same icon object and click action as before.

Changes made while a layer is hidden need to come out right too. If Upgrading is removed while layer 0 is hidden, Locked becomes the winner but stays inactive, and it is Locked that appears once the layer is shown. That makes the remark in RemoveIcon about Locked becoming visible again true only for a visible layer, so the comment needs a qualification, as do the summary on UpdateVisible and the description at the top. Repeating a call with the same value should do nothing: Add and Remove on the set both report whether anything changed, so I only refresh when it did.

Existing callers see no difference. The set starts empty, IsLayerVisible then returns true for every layer, and the added condition never alters the comparison. BuildingPrefabAssetCollection adds this component to a prefab; Unity does not serialize a HashSet, so each instance begins with all layers visible. GetIcon and IsShowingIcon should keep answering for icons that are set but hidden, since callers use them to decide whether an icon exists, and the summary on the new method says so.

A test should set Locked and Upgrading on layer 0 and Level3 on layer 1, hide layer 0, and check that only Level3 is active while GetIcon still returns the other two. It should then remove Upgrading, confirm that Locked remains inactive, show the layer and expect Locked to be active. A second case worth pinning is hiding an empty layer first and setting an icon on it afterwards, which must stay inactive until the layer is shown.

@@ -3,8 +3,9 @@
  * only the highest-priority icon in each icon layer. SetIcon creates an icon from the asset
  * collection and starts it hidden, recording its type, layer and a priority taken from a static
  * table. RemoveIcon drops an icon from the list. Both then call UpdateVisible, which activates the
- * winner of each layer and deactivates the rest. Callers must pair SetIcon and RemoveIcon by type,
- * since every lookup goes by type alone.
+ * winner of each layer and deactivates the rest. SetLayerVisible holds a whole layer back without
+ * removing its icons, and such a layer shows nothing until it is made visible again. Callers must
+ * pair SetIcon and RemoveIcon by type, since every lookup goes by type alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,12 @@
 
         private List<OverlayIconMetaData> _icons = new List<OverlayIconMetaData>();
 
+        /// <summary>
+        /// Layers that currently show no icon at all. A layer may be listed here before any icon is
+        /// set on it.
+        /// </summary>
+        private readonly HashSet<int> _hiddenLayers = new HashSet<int>();
+
         public OverlayIcon SetIcon(OverlayIconType type, UnityAction clickAction, int iconLayer = 0)
         {
             // If an icon of this type already exists, it is returned as it is, and the new
@@ -124,16 +131,39 @@
             _icons.Remove(metaData);
             // Once the entry is out of the list, UpdateVisible can show the next icon in line. For
             // example, removing Demolish (1000) while Locked (0) is set on the same layer makes
-            // Locked visible again.
+            // Locked visible again, unless that layer is hidden.
             metaData.Icon.Remove();
             UpdateVisible();
         }
 
         /// <summary>
+        /// Hides or shows all icons of one layer. Hidden icons stay set, so GetIcon and
+        /// IsShowingIcon still find them, and icons set on a hidden layer stay inactive until the
+        /// layer is shown again.
+        /// </summary>
+        public void SetLayerVisible(int iconLayer, bool visible)
+        {
+            bool changed = visible ? _hiddenLayers.Remove(iconLayer) : _hiddenLayers.Add(iconLayer);
+            if (changed)
+            {
+                UpdateVisible();
+            }
+        }
+
+        /// <summary>
+        /// True unless the layer was hidden with SetLayerVisible, whether or not it has any icons.
+        /// </summary>
+        public bool IsLayerVisible(int iconLayer)
+        {
+            return !_hiddenLayers.Contains(iconLayer);
+        }
+
+        /// <summary>
         /// Walks the list in order, starting with layer 0, and calls FindHighestPriority again
         /// whenever an entry's layer differs from the previous entry's. Each icon is active only if
-        /// it is the winner of its own layer. Example: with Locked (0) and Upgrading (1000) both on
-        /// layer 0, only Upgrading is active.
+        /// it is the winner of its own layer and that layer is visible. Example: with Locked (0) and
+        /// Upgrading (1000) both on layer 0, only Upgrading is active, and neither is while layer 0
+        /// is hidden.
         /// </summary>
         private void UpdateVisible()
         {
@@ -148,7 +178,8 @@
                     highest = FindHighestPriority(iconLayer);
                 }
 
-                metaData.Icon.gameObject.SetActive(highest == metaData);
+                bool isWinner = highest == metaData;
+                metaData.Icon.gameObject.SetActive(isWinner && IsLayerVisible(metaData.IconLayer));
             }
         }
 
